The section of named observer helpers that the view models' destructors call is long and hard to check. Thirty-two members each spend a full block body on passing one pointer along, and the four that also free the observer's GCHandle look just like the twenty-eight that only detach it. Someone reading one member gets no hint which kind it is unless they know the comment at the top. Make the section compact, and make the freeing forms recognisable where they are declared. Every name, signature and effect must stay the same for existing callers.

The section I am looking at is a set of thirty-two static members that all take a single void pointer called observer. Each one has a body of exactly one statement, which calls either DetachObserver or DestroyObserver with that same pointer. None of them looks at the pointer, adds a condition or returns anything. They exist so that the view models can call the release by a specific name.

Sorting them by effect gives an uneven split. Twenty-eight call DetachObserver. Four call DestroyObserver: DestroyCollectionObserver, ReleaseDirectionValuesObserver, ReleaseObserver and ReleaseOriginalSurfaceValuesObserver. According to the comment above the section, the first kind detaches the observer from the collection it observes, and the second kind also frees its GCHandle. That is the only difference that matters here, and the layout does nothing to bring it out.

The cause is simply the shape of the code. Every member takes four lines, three of which are braces and the call, and the calls differ by one word at the start of a name. DestroyCollectionObserver sits between DeregisterObserverProxy and DetachHorizontalValueObserver, and the three Release forms sit between DetachVerticalValueObserver and RemoveObserver. Somebody scrolling through sees one repeating pattern and easily reads past the four exceptions.

The shared comment does explain the rule by verb, but it stands above the first member only. A reader who jumps straight to ReleaseObserver from a destructor lands well below it. Remove and Release are also close enough in everyday meaning that the name alone does not settle whether the GCHandle goes too. The information belongs at the member as well as in the overview.

My approach is to give all thirty-two members an expression body, with the arrow and the call on the line under the signature. That states plainly that each member is another name for something else and leaves no room for a body to suggest more. Above each of the four destroying members I put a one-line comment saying that it also frees the observer's GCHandle. A comment that appears only four times in the section is easy to spot.

I keep the arrow on its own line because some of these names are long. DetachPointDefinitionMethodViewModelObserver with its modifiers, parameter and call on a single line would run well past the width the comments in this section keep to. Breaking before the arrow gives every member the same two-line form, and the signature lines stay exactly as they are, so a text search for a declaration finds the same line as before.

The more radical option is to drop the named forms and let the destructors call DetachObserver and DestroyObserver directly. I reject it because the names are what the view models call, and they would all have to move at the same moment. Folding several names into one has the same drawback. The names are cheap once each costs two lines, so compatibility wins over a smaller list.

Another option is to reorder the section into two groups, detaching forms first and destroying forms after. It would also make the split visible, but it moves members around for a gain that the four comments already deliver. It would make the history of the section harder to follow as well. Leaving the order alone means each member can be compared with its previous form in place, which is what I want for a rewrite that must not alter any effect.

I also consider a full documentation summary on each member. For twenty-eight of them the text would be the same sentence, which brings back the very repetition I am trying to remove. The overview comment can carry the general rule. Only the exceptional members need something of their own, and a short ordinary comment is enough for that.

The overview comment needs rewording to match. Today it lists the two kinds and ends with the handle's reset deleting the observer. I keep all of those facts, and add that each member is only a name for DetachObserver or DestroyObserver and that the Release and Destroy forms are marked below. Moving the remark about the reset forward lets the two kinds stand next to each other at the end, where the contrast reads best.

As a concrete case, take a destructor that passes the address 0x1000 to DetachValueListObserver. Under the present body, DetachObserver receives 0x1000 and control returns. Under the expression body DetachObserver receives 0x1000 and control returns. With ReleaseObserver and the same address, DestroyObserver receives 0x1000 both before and after. The one thing that could go wrong is writing the wrong target on one of the thirty-two, so that is where I look twice.

A null pointer is the only unusual input worth considering. Today each of these members passes null on without a check, and the expression form does the same. Whether null is acceptable is decided by DetachObserver and DestroyObserver, and I do not want to introduce a second opinion here. Exceptions behave alike too: there is no handler in the present bodies and none in the new ones, so anything thrown by the call reaches the destructor as it does now.

On the language side, an expression body on a method returning void is allowed when the expression is a call, and the unsafe modifier on the signature covers the pointer argument as it covers the block. Accessibility, parameter type and return type are untouched, so callers compile against the same members. Nothing outside the section has to change. The call order in the destructors, helper first and handle reset afterwards, remains their responsibility, as the comment says.

If a test is wanted, it should pin the mapping rather than the layout: the four destroying names reach DestroyObserver, and the other twenty-eight reach DetachObserver, each with the pointer it was given. That probably needs a real observer, whose GCHandle can be examined after the call, since the two targets are static methods. Short of that, a careful review is practical, because the rule can be checked by verb: Release and Destroy on one side, Detach, Deregister and Remove on the other.

@@ -42,165 +42,106 @@
     }
 
     // The view models' destructors hand each values observer to one of these before resetting its
-    // handle: the Detach, Deregister and Remove forms detach it from the collection it observes,
-    // the Release and Destroy forms also free its GCHandle; the handle's reset then deletes it.
+    // handle, and the handle's reset then deletes it. Each one is only a name for DetachObserver
+    // or DestroyObserver: the Detach, Deregister and Remove forms detach it from the collection
+    // it observes, the Release and Destroy forms, marked below, also free its GCHandle.
     internal static unsafe void DeregisterObserverProxy(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
+    // Also frees the observer's GCHandle.
     internal static unsafe void DestroyCollectionObserver(void* observer)
-    {
-        DestroyObserver(observer);
-    }
+        => DestroyObserver(observer);
 
     internal static unsafe void DetachHorizontalValueObserver(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachOriginalEntityValuesObserver(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachSelectionTypeValuesObserver(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachTangentCollectionObserver(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachValueListObserver(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachValueObserver(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachValuesObserver(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachVerticalValueObserver(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
+    // Also frees the observer's GCHandle.
     internal static unsafe void ReleaseDirectionValuesObserver(void* observer)
-    {
-        DestroyObserver(observer);
-    }
+        => DestroyObserver(observer);
 
+    // Also frees the observer's GCHandle.
     internal static unsafe void ReleaseObserver(void* observer)
-    {
-        DestroyObserver(observer);
-    }
+        => DestroyObserver(observer);
 
+    // Also frees the observer's GCHandle.
     internal static unsafe void ReleaseOriginalSurfaceValuesObserver(void* observer)
-    {
-        DestroyObserver(observer);
-    }
+        => DestroyObserver(observer);
 
     internal static unsafe void RemoveObserver(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void RemovePropertyObserver(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachEditableValueBase8Observer(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachEditableMirrorAxisValueObserver(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachEditableDirectionValueObserver(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachPushPullMethodViewModelObserver(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachPointDefinitionMethodViewModelObserver(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachEditableValueViewModel3Observer(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachEditableGeometryTypeValueObserver(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachNormalTangencyEditorBaseObserver(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachLeaderStyleEditableValueObserver(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachArrowDirectionEditableValueObserver(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachEditableOffsetDirectionBaseObserver(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachSelectionMethodEditorBaseObserver(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachEditableValueBase4Observer(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachEditableEnumViewModelBase6Observer(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachEditableValueBase7Observer(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachEditableValueModelObserver(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 
     internal static unsafe void DetachEditableValueViewModel10Observer(void* observer)
-    {
-        DetachObserver(observer);
-    }
+        => DetachObserver(observer);
 }
